The rewarded "catSlot" placement is treated like an ordinary video. As soon as the SDK reports that the video was shown, the adapter calls the success callable, even if AdColony then says the V4VC reward failed. A player who skips or is refused the reward still gets it in the game. The V4VC result is only logged today.

A rewarded video should count as a success only when the video was shown and the SDK confirms the reward, whichever of the two callbacks comes first. Ordinary placements should behave exactly as they do now.

Today `ShowVideo` sends "catSlot" to `AdColony.ShowV4VC` and every other placement to `AdColony.ShowVideoAd`. After that the adapter keeps no record of which kind of video is playing. `OnVideoFinished` gets only `ad_was_shown` and decides from that alone: true calls `finishVideoWithSuccess`, false calls `finishVideoWithFailure`. `OnV4VCResult` is the only callback that says whether the reward was granted, and it just writes "V4VC SUCCESS" or "V4VC FAILED!" to the log. So the reward decision, the one thing that matters for a rewarded slot, never reaches the caller.

Take a concrete case. A "catSlot" video plays, the SDK calls `OnVideoFinished(true)` and then `OnV4VCResult(false, ...)`. With the current code the success callable fires on the first callback, and the second only logs "V4VC FAILED!". The game grants the reward. With the new code the first callback only records that the video finished. When the failed result arrives, the adapter resolves the show and calls the failure callable. If instead `OnV4VCResult(true, ...)` comes first and `OnVideoFinished(true)` second, nothing is reported on the first callback, and success is reported on the second.

The adapter therefore needs a small amount of state for the pending rewarded show: whether a V4VC show is pending, whether the video-finished callback has arrived, whether the V4VC result has arrived, and what that result was. Four plain bool fields are enough, and they match the file's style better than a nullable or an enum. A reset helper clears all four together, so no path can leave them half-updated.

I don't want to assume a fixed callback order. The AdColony plugin probably delivers the V4VC result after the video closes, but the server-side confirmation can arrive at other times. Both `OnVideoFinished` and `OnV4VCResult` therefore record their part and then call a shared resolve step. That step does nothing until both parts are present. Then it clears the state and reports success only if the reward was granted. It clears the state before invoking the callable, so a re-entrant `ShowVideo` from inside the success handler starts from a clean slate.

I considered a simpler approach: keep success in `OnVideoFinished` and make `OnV4VCResult` call the failure callable when the reward fails. That would invoke both callables for one show, and callers of `finishVideoWithSuccess` and `finishVideoWithFailure` probably expect exactly one. Another option is to drop the success call from `OnVideoFinished` for "catSlot" and rely only on `OnV4VCResult`. That reports nothing at all when the video was never shown, because the SDK may not send a V4VC result in that case. Waiting for both, with a shortcut for the not-shown case, avoids both problems.

That shortcut is the first edge case. If a rewarded show ends with `ad_was_shown == false`, there is nothing to wait for. The adapter clears the pending state and calls the failure callable right away, as it does today. A V4VC result that arrives after that finds nothing pending and is only logged. The same holds for any V4VC result that comes in when no rewarded show is pending. Such a result cannot be tied to a current request, so it must not trigger a callable.

The second edge case is an ordinary placement shown while a rewarded show is still pending, for example because its result never came. `ShowVideo` resets the state in both branches, and the "catSlot" branch then marks a V4VC show as pending. A stale rewarded show therefore never captures the outcome of a later ordinary video. `OnDisable` also resets the state next to nulling the static callbacks. Once those delegates are null, no result for the pending show can arrive, and keeping the flags would only leave stale state for a later enable.

Ordinary placements must not change at all. In `OnVideoFinished`, the non-rewarded path still sends true to success and false to failure. Each callable is still invoked only when it is set, with `new object[0]`, and the log texts "On ADC Video Successed" and "On ADC Video Failed" stay the same. I move those two blocks into small report helpers so the immediate path and the deferred rewarded path share them without duplicating the null checks. The original comment about argument arrays stays with the ordinary path, where it still holds. The file header says every finished video goes straight to the callables. I rewrite that sentence to describe the rewarded rule, so it stays true.

Nothing else has to change. `HasVideo`, `CacheVideo`, `Start` and the zone ids stay as they are, and the public overrides keep their signatures. The menu setup probably only adds the component and assigns it to `wvm.ADCVideo` as a `VideoAdapter`, so it keeps compiling and behaving the same. No stored data or server protocol is involved. The app id, zone ids and the "319" version string passed to `Configure` are untouched.

A test should pin down both callback orders for "catSlot": finished(true) then result(true), and result(true) then finished(true). Each must call the success callable exactly once and the failure callable never. Finished(true) followed by result(false) must call failure exactly once. Finished(false) must call failure immediately, and a later result must call nothing. For a non-"catSlot" placement, finished(true) must call success immediately even if a V4VC result arrives afterwards. A result with no show in progress must only log. A test for the disable case would enable, show "catSlot", disable, enable again, and show an ordinary placement. The outcome must follow the ordinary rule.

One limitation remains. If the SDK sends a finished callback for a rewarded show but never sends the V4VC result, the caller hears nothing until the next `ShowVideo` or disable clears the pending state. I accept that for now. Adding a timeout would need a coroutine or update loop this adapter does not have.

@@ -2,8 +2,9 @@
  * Connects the AdColony SDK to the VideoAdapter interface. While enabled, it points the SDK's
  * static callbacks at its own handlers, and Start configures the SDK with an app id and two zones.
  * The "catSlot" placement uses the rewarded V4VC zone and every other placement uses the ordinary
- * video zone. When a video ends, the outcome goes to the success or failure callable held by the
- * base adapter.
+ * video zone. When an ordinary video ends, the outcome goes to the success or failure callable held
+ * by the base adapter; a rewarded video reports success only once the SDK has both finished the
+ * video and confirmed the V4VC reward, in whichever order those callbacks arrive.
  */
 using UnityEngine;
  
@@ -18,6 +19,22 @@
     /// Rewarded zone, used only for the "catSlot" placement.
     /// </summary>
     string ADCV4VCZoneId;
+    /// <summary>
+    /// True while a "catSlot" video has been requested and its outcome has not been reported yet.
+    /// </summary>
+    bool awaitingV4VC;
+    /// <summary>
+    /// Set once OnVideoFinished arrives for the pending rewarded video.
+    /// </summary>
+    bool v4vcVideoFinished;
+    /// <summary>
+    /// Set once OnV4VCResult arrives for the pending rewarded video.
+    /// </summary>
+    bool v4vcResultReceived;
+    /// <summary>
+    /// Reward outcome reported by OnV4VCResult for the pending rewarded video.
+    /// </summary>
+    bool v4vcRewarded;
     
     public override void OnEnable(){
         base.OnEnable();
@@ -35,6 +52,8 @@
         AdColony.OnVideoStarted = null;
         AdColony.OnAdAvailabilityChange = null;
         AdColony.OnV4VCResult = null;
+        // Callbacks for a pending rewarded video can no longer arrive, so drop its state.
+        ClearV4VCState();
     }
     
     override public void Start(){
@@ -66,8 +85,11 @@
     override public void ShowVideo(string placement){
         if(placement == "catSlot"){
             const bool DISPLAY_GET_IT_FREE_MESSAGE = false;
+            ClearV4VCState();
+            awaitingV4VC = true;
             AdColony.ShowV4VC( DISPLAY_GET_IT_FREE_MESSAGE, ADCV4VCZoneId );
         }else{
+            ClearV4VCState();
             AdColony.ShowVideoAd(ADCZoneId);
         }
     }
@@ -78,16 +100,24 @@
     
     void OnVideoFinished( bool ad_was_shown ){
         DebugMgr.Log("On ADC Video Finished");
+        if( awaitingV4VC ){
+            // A rewarded video only succeeds once the V4VC result confirms the reward, which may
+            // arrive before or after this callback. A video that was not shown fails at once.
+            if( !ad_was_shown ){
+                ClearV4VCState();
+                ReportFailure();
+                return;
+            }
+            v4vcVideoFinished = true;
+            TryResolveV4VC();
+            return;
+        }
         // A video that was not shown goes to the failure callable; each callable is invoked only
         // if set, with an empty argument array.
         if( ad_was_shown ){
-            if(finishVideoWithSuccess != null){
-                DebugMgr.Log("On ADC Video Successed");
-                finishVideoWithSuccess.Call(new object[0]);
-            }
-        }else if(finishVideoWithFailure != null){
-            DebugMgr.Log("On ADC Video Failed");
-            finishVideoWithFailure.Call(new object[0]);
+            ReportSuccess();
+        }else{
+            ReportFailure();
         }
     }
     
@@ -98,5 +128,40 @@
     void OnV4VCResult( bool success, string name, int amount ){
         if( success ) DebugMgr.Log( "V4VC SUCCESS: name = " + name + ", amount = " + amount );
         else  DebugMgr.Log( "V4VC FAILED!" );
+        // Results that arrive while no rewarded video is pending are only logged.
+        if( awaitingV4VC ){
+            v4vcResultReceived = true;
+            v4vcRewarded = success;
+            TryResolveV4VC();
+        }
+    }
+    
+    void TryResolveV4VC(){
+        if( !v4vcVideoFinished || !v4vcResultReceived ) return;
+        bool rewarded = v4vcRewarded;
+        ClearV4VCState();
+        if( rewarded ) ReportSuccess();
+        else ReportFailure();
+    }
+    
+    void ClearV4VCState(){
+        awaitingV4VC = false;
+        v4vcVideoFinished = false;
+        v4vcResultReceived = false;
+        v4vcRewarded = false;
+    }
+    
+    void ReportSuccess(){
+        if(finishVideoWithSuccess != null){
+            DebugMgr.Log("On ADC Video Successed");
+            finishVideoWithSuccess.Call(new object[0]);
+        }
+    }
+    
+    void ReportFailure(){
+        if(finishVideoWithFailure != null){
+            DebugMgr.Log("On ADC Video Failed");
+            finishVideoWithFailure.Call(new object[0]);
+        }
     }
 }
